The document metadata we save can contain values that strict readers reject. A custom property whose type we have no value element for is still written, as a named property with nothing inside it. Total editing time is written as fractional minutes in the current culture's number format, so the same document can say 1.5 on one machine and 1,5 on another.

Leave such custom properties out entirely, without using up a property id. Write editing time as completed whole minutes, identically under every culture. Custom properties of the supported types must keep their present value output.

Two spots in the metadata output let something through that the package format does not accept. They are small on their own, but both end up inside a saved file, where the person who hits the problem is usually not the person who saved it. I want to deal with them together because the goal is the same: a property is either written with a proper value or not written.

The first is in the custom properties loop. The code opens the property element, writes the format id, the name and the pid, and only then looks up the property and switches on its type. Six kinds of case are handled: the two string types, Int, Bool, Int32, Double and DateTime. There is no default, so any other type falls out of the switch and the property element is closed with no child. The comment above the switch says as much, so this is known behaviour, just not good behaviour.

The root cause is the order of the work. By the time the code finds out that it has no way to express the value, the start tag and attributes have already gone to the writer, and a forward-only writer cannot take them back. Adding a default case inside the switch therefore cannot fix it. The decision has to come before the property element is opened.

The loop already has a place where that decision belongs. Just before the element is opened there is an existing skip that ends in continue, and the comment on index says skipped properties use no pid. A second check at that point gets the same treatment for free: no element, no attributes, and index is not raised.

To check early without switching on the type twice, I move the mapping into a private method, ResolveCustomValue, which gives back the value element name and the text, or false when the type has no value element. The loop then has one piece of writing code for every type. I considered keeping the switch and adding a separate test listing the supported types ahead of it, but that leaves two lists that must agree, and the day someone adds a type to only one of them the empty element comes back or a good value disappears.

For supported types the output has to be the same as today, so I keep each pairing of element name and conversion exactly as it stands. Strings still go through EncodeXmlName. That encoding is questionable for free text, since it escapes characters such as parentheses, but something that reads these files back may well rely on it, and changing it is a different question from this one. Dates still use the Utc mode, and the numbers and booleans still use XmlConvert.

I also keep the start, string, end sequence for the value element rather than switching to a one-call shortcut. An empty string property calls WriteString with an empty string today, and a shortcut could serialise that slightly differently. The namespace argument is the same namespaceMap lookup that every case uses now, so it collapses naturally into the single call.

Take a document with a string property A, a property B of an unhandled type, and a boolean property C set to true, visited in that order. Today A gets pid 2 with its text, B gets pid 3 and no value, and C gets pid 4 with true. With the new lines A gets pid 2, B is not written, and C gets pid 3 with true. C's number does shift, which is a visible difference, but pids are assigned afresh in sequence on every save, so they are not a stable identity anyone should hold on to.

The cost of this choice is that B's name no longer appears in the saved file. I think that is right. The value was already being lost, and a name with no value is what makes the part invalid. Writing some text rendering of an unknown type instead would invent a value and change its type on the way back in, which seems worse than leaving it out.

The second spot is the editing time. It writes TotalMinutes, a double, with a plain ToString. That has two faults: the element is defined as an integer, and the separator follows the current culture. Ninety seconds gives 1.5 under a culture with a decimal point and 1,5 under one with a decimal comma. Fixing only the culture would still leave a fraction in an integer field, so I want whole minutes as well.

For the whole number I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a floating-point result, and on some runtimes an exact number of minutes can come out a hair below the integer, so a cast could lose a minute. Integer division of ticks is exact. Ninety seconds becomes 1, forty-five seconds becomes 0, and two hours stays 120. I prefer completed minutes to rounding because the figure then never claims more time than was spent. XmlConvert has an overload for long that ignores the culture, so no cast is needed.

The unset marker is untouched: the surrounding condition still compares with TimeSpan.MinValue, so a time that was never set writes nothing, and a time below one minute writes 0 rather than vanishing. In theory an enormous time span could exceed a 32-bit integer of minutes, but that is thousands of years of editing, and I do not think it deserves a clamp. The seconds that are dropped are a real loss of precision, though the field was never meant to carry them.

The saving code calls both writers without arguments, and their signatures do not change, so callers need nothing. The comments do need care: the old text describing fractional minutes and the empty property element would become false, and the pid comment should cover both reasons for skipping. A test should save one property of each supported type and compare its value element and text with today's, put an unhandled type between two supported ones and check that it is absent and the pids run 2 and 3, and write ninety seconds under both a decimal-point and a decimal-comma culture, expecting 1 each time.

@@ -5,7 +5,8 @@
  * MemoryStream, and hand that stream to archive under a fixed part name. Any later XML writing
  * goes through whichever writer and namespace map were set last. GetListIdentifier and
  * RegisterListName share NumberingTable and nextListId, which together give out list numbers
- * starting just above the document's count of list styles.
+ * starting just above the document's count of list styles. Custom properties whose type has no
+ * value element are left out, and editing time is written as culture-independent whole minutes.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 internal partial class DocxPackageWriter : IDisposable
 {
     /// <summary>
-    /// Serialize Custom metadata info to package parts.
+    /// Serialize Custom metadata info to package parts. A property whose type has no value element
+    /// is left out, because a property element without a value is not valid in this part.
     /// </summary>
     private void WriteCustomProperties()
     {
@@ -42,8 +44,8 @@
         // from the same namespace map as the default namespace.
         writer.WriteAttributeString(Constants.XmlnsPrefix, Constants.GUIDAttribute, null,
                                     namespaceMap[Constants.GUIDAttribute]);
-        // index is raised before each written property, so the first one gets pid 2; skipped
-        // properties use no pid.
+        // index is raised before each written property, so the first one gets pid 2; properties
+        // skipped by either check in the loop use no pid.
         int index = 1;
         string key = string.Empty;
         if (customProperties != null)
@@ -54,6 +56,16 @@
                 // Rejected properties are skipped before any element is opened, so they leave no
                 // empty property element and do not advance the pid.
                 if (!DocumentPropertyWriter2.IsSerializable(customProperties.CustomHash[key]))
+                {
+                    continue;
+                }
+
+                DocumentProperty documentProperty = customProperties[key];
+                string valueElement;
+                string valueText;
+                // The value is resolved before the property element is opened, because the element
+                // cannot be taken back once it has gone to the writer.
+                if (!ResolveCustomValue(documentProperty, out valueElement, out valueText))
                 {
                     continue;
                 }
@@ -69,64 +81,9 @@
                 // properties get pids 2 and 3, with no gap.
                 writer.WriteAttributeString(Constants.PidAttribute, index.ToString());
 
-                DocumentProperty documentProperty = customProperties[key];
-                PropertyType propertyType = documentProperty.PropertyType;
-                string outputValue = string.Empty;
-                // A type outside these six cases still gets its property element, but with no
-                // value child inside it.
-                switch (propertyType)
-                {
-                    case PropertyType.AsciiString:
-                    case PropertyType.String:
-                        {
-                            writer.WriteStartElement(Constants.StringValueElement, namespaceMap[Constants.EMPTYSTR]);
-                            // String values are not written raw: they pass through EncodeXmlName
-                            // first, so characters that are invalid in an NMTOKEN come out
-                            // escaped.
-                            writer.WriteString(EncodeXmlName(documentProperty.Text));
-                            writer.WriteEndElement();
-                            break;
-                        }
-                    case PropertyType.Int:
-                        {
-                            writer.WriteStartElement(Constants.IntegerValueElement, namespaceMap[Constants.EMPTYSTR]);
-                            writer.WriteString(XmlConvert.ToString(documentProperty.Integer));
-                            writer.WriteEndElement();
-                            break;
-                        }
-                    case PropertyType.Bool:
-                        {
-                            writer.WriteStartElement(Constants.BoolValueElement, namespaceMap[Constants.EMPTYSTR]);
-                            writer.WriteString(XmlConvert.ToString(documentProperty.Boolean));
-                            writer.WriteEndElement();
-                            break;
-                        }
-                    case PropertyType.Int32:
-                        {
-                            writer.WriteStartElement(Constants.Int32ValueElement, namespaceMap[Constants.EMPTYSTR]);
-                            writer.WriteString(XmlConvert.ToString(documentProperty.Int32));
-                            writer.WriteEndElement();
-                            break;
-                        }
-                    case PropertyType.Double:
-                        {
-                            writer.WriteStartElement(Constants.DoubleValueElement, namespaceMap[Constants.EMPTYSTR]);
-                            writer.WriteString(XmlConvert.ToString(documentProperty.Double));
-                            writer.WriteEndElement();
-                            break;
-                        }
-                    case PropertyType.DateTime:
-                        {
-                            writer.WriteStartElement(Constants.DateTimeValueElement, namespaceMap[Constants.EMPTYSTR]);
-                            // The Utc mode formats the date as a UTC value rather than keeping the
-                            // source value's local offset.
-                            outputValue = XmlConvert.ToString(documentProperty.ToDateTime(),
-                                XmlDateTimeSerializationMode.Utc);
-                            writer.WriteString(outputValue);
-                            writer.WriteEndElement();
-                            break;
-                        }
-                }
+                writer.WriteStartElement(valueElement, namespaceMap[Constants.EMPTYSTR]);
+                writer.WriteString(valueText);
+                writer.WriteEndElement();
 
                 // End property
                 writer.WriteEndElement();
@@ -139,6 +96,53 @@
 
         // commit content
         archive.AddEntry(Constants.CustomPropertiesPartName, stream, true, FileAttributes.Archive);
+    }
+
+    /// <summary>
+    /// Finds the value element and the text that a custom property is written with.
+    /// </summary>
+    /// <param name="property">The custom property.</param>
+    /// <param name="elementName">Name of the value element, or null if the type has none.</param>
+    /// <param name="text">The value as XML text, or null if the type has no value element.</param>
+    /// <returns>True if the property can be written with a value, otherwise false.</returns>
+    private bool ResolveCustomValue(DocumentProperty property, out string elementName, out string text)
+    {
+        switch (property.PropertyType)
+        {
+            case PropertyType.AsciiString:
+            case PropertyType.String:
+                elementName = Constants.StringValueElement;
+                // String values are not written raw: they pass through EncodeXmlName first, so
+                // characters that are invalid in an NMTOKEN come out escaped.
+                text = EncodeXmlName(property.Text);
+                return true;
+            case PropertyType.Int:
+                elementName = Constants.IntegerValueElement;
+                text = XmlConvert.ToString(property.Integer);
+                return true;
+            case PropertyType.Bool:
+                elementName = Constants.BoolValueElement;
+                text = XmlConvert.ToString(property.Boolean);
+                return true;
+            case PropertyType.Int32:
+                elementName = Constants.Int32ValueElement;
+                text = XmlConvert.ToString(property.Int32);
+                return true;
+            case PropertyType.Double:
+                elementName = Constants.DoubleValueElement;
+                text = XmlConvert.ToString(property.Double);
+                return true;
+            case PropertyType.DateTime:
+                elementName = Constants.DateTimeValueElement;
+                // The Utc mode formats the date as a UTC value rather than keeping the source
+                // value's local offset.
+                text = XmlConvert.ToString(property.ToDateTime(), XmlDateTimeSerializationMode.Utc);
+                return true;
+            default:
+                elementName = null;
+                text = null;
+                return false;
+        }
     }
 
     /// <summary>
@@ -192,10 +196,11 @@
             if (builtinProperties.TotalEditingTime != TimeSpan.MinValue)
             {
                 writer.WriteStartElement(Constants.TotalTime);
-                // The value is written as fractional minutes with the current culture's number
-                // format; for example, 90 seconds gives 1.5 under a culture that uses a decimal
-                // point.
-                writer.WriteString(builtinProperties.TotalEditingTime.TotalMinutes.ToString());
+                // Only completed minutes are written, in the same form under every culture; for
+                // example, 90 seconds gives 1. Dividing ticks keeps the count exact, which a cast
+                // of the floating-point TotalMinutes would not guarantee.
+                writer.WriteString(XmlConvert.ToString(
+                    builtinProperties.TotalEditingTime.Ticks / TimeSpan.TicksPerMinute));
                 writer.WriteEndElement();
             }
             if (builtinProperties.PageCount != Int32.MinValue)
